A label job on the raw spooler can reach the printer in pieces. When a write fails partway, or the page cannot be started after the document was, disposing the stream still ends the page and document normally. The spooler then prints whatever partial data it holds, or queues an empty job. A short write, where the spooler accepts only part of a buffer, is treated as a hard failure even though the rest could simply be offered again. A job should either print whole or be removed from the queue. Half a label on a roll is waste that nobody asked for.

Today the stream treats every outcome of the job the same way at the end. Dispose checks `_pageStarted` and `_documentStarted` and calls `EndPagePrinter` and `EndDocPrinter` for whichever was started, then `ClosePrinter`. There is no notion of a job that went wrong. Suppose a label is written in several `Write` calls and the third one fails. The exception propagates, the caller's `using` disposes the stream, and `EndDocPrinter` tells the spooler the document is complete. The first two chunks then go to the printer as a finished job. For a label printer that means a truncated label, or a printer left waiting in the middle of a command stream.

The same happens inside `Open`. If `StartDocPrinter` succeeds and `StartPagePrinter` fails, the catch block disposes the stream with `_documentStarted` set and `_pageStarted` not set. Dispose calls `EndDocPrinter`, so an empty "Raltefen Labels" job is submitted.

The second weakness is in `Write`. It makes one `WritePrinter` call for the whole slice and fails if `written != count`. The comment on that line admits the remainder is not retried. `WritePrinter` reporting success with fewer bytes than offered is not an error. The caller is expected to pass the rest again. In that case `GetLastWin32Error` probably holds nothing meaningful, so the resulting `IOException` carries a misleading message. Worse, under the current Dispose this perfectly recoverable situation becomes a partial job that prints.

So the purpose is one thing: a job either reaches the printer whole or is removed from the queue. Continuing short writes serves that goal from one side, and aborting failed jobs serves it from the other.

For removing the job I use `AbortPrinter`. It deletes the spool file of the job currently open on the handle, and it needs nothing beyond the handle the stream already holds. When the job is aborted, neither `EndPagePrinter` nor `EndDocPrinter` is called, because ending the document is exactly what submits it. `AbortPrinter` can be refused, though, so there is a fallback: delete the job by its id through `SetJob` with level 0, a null job buffer and `JOB_CONTROL_DELETE`, whose value is 5. `StartDocPrinter` already returns that id, and `Open` currently only compares it with zero. I keep it in a new `_jobId` field set right after the document starts. If both calls fail, the failure is ignored, like the return values of the ending calls today. Dispose must not throw over the exception that caused the abort. The handle is closed in every case.

How does Dispose know the job is bad? A `_faulted` flag is set at every point where the stream itself sees a failure after the document may have started. That covers the catch block in `Open`, a false return from `WritePrinter`, and a write that makes no progress or reports more bytes than were offered. Dispose then takes the abort path when `_faulted` and `_documentStarted` are both true. Otherwise it keeps the present page-before-document ending. If `StartDocPrinter` itself fails, `_documentStarted` stays false, so Dispose only closes the handle, exactly as now. Setting `_faulted` in the catch block is harmless in that case.

I considered letting Dispose guess from `disposing` or from some ambient exception state, but nothing like that exists. Dispose is called the same way after success and after failure. An explicit flag set where the failure is observed is the only reliable signal. I also considered giving callers a public abort method for failures in their own code, such as rendering a template. `Open` returns `Stream`, though, and `LabelPrintService` takes the result as `var stream`, so such a method would only be reachable through a cast. Changing the return type would change what that caller gets. I leave that for a later change and keep this one to failures the stream can see itself.

The order inside the failing branch of `Write` matters. `SpoolerError` reads `Marshal.GetLastWin32Error`, so I build the exception into a local first, then set `_faulted`, then throw. Setting a field makes no native call, so the order is not strictly required. Keeping the read first still matches the rule stated on `SpoolerError` and stays safe if the faulting step ever grows.

The write loop keeps the existing single copy into CoTaskMem memory and walks an offset `done` through it. Each call passes `IntPtr.Add(pointer, done)` with `count - done` bytes and advances by what the spooler reports. A call that returns true but takes zero bytes would spin forever. A reported count larger than what was offered would push the pointer past the block. Both set `_faulted` and throw an `IOException` that states how much was accepted and how much of the slice is done. There is no Win32 error worth wrapping in those cases, so that exception has no inner exception. The header comment says "most" failures wrap the Win32 error for that reason.

One more behaviour follows from the flag. Once a write has failed, the job will be aborted on Dispose. Any later `Write` would only feed bytes into a job that never prints, so `Write` refuses with an `IOException` when `_faulted` is set. That is a visible change. Today a caller who catches a write error and carries on writing gets further calls to `WritePrinter` on the same job. The disposed check stays first, so a disposed stream still throws `ObjectDisposedException`.

Take a 100-byte buffer where the spooler accepts 60 bytes on the first call. Today `written` (60) differs from `count` (100), so `Write` throws `IOException` with a message built from whatever the last error happens to be. The caller's dispose then ends the document, and 60 bytes of label print. Under the new loop the second call is made at offset 60 with 40 bytes. If it reports 40, `done` reaches 100, the loop ends and nothing is thrown. A `count` of 0 no longer calls `WritePrinter` at all, since the loop does not run, and it still returns normally.

Take a job where `WritePrinter` returns false on the second buffer. Today Dispose calls `EndPagePrinter` and `EndDocPrinter`, and the first buffer prints. With the change, `_faulted` is true and `_documentStarted` is true, so Dispose calls `AbortPrinter`. If that returns false and `_jobId` is non-zero, it calls `SetJob` with command 5, then closes the handle. Nothing from that job reaches the printer.

Several comments become false and need rewriting: the file header, the class summary ("disposing the stream ends the job"), the comment in the catch block of `Open`, the short-write comment in `Write`, and the comment at the top of Dispose. The field summaries for `_jobId` and `_faulted` say who sets them and who reads them, like the existing ones. In `NativeMethods`, `AbortPrinter` and `SetJobW` are declared with `SetLastError` like their neighbours, along with the delete constant. I put the abort logic in a small private method next to `SpoolerError` so Dispose stays readable.

A test against a fake or paused queue should pin four things. A short write followed by a full one completes without an exception and prints one whole job. A failing write leaves no job in the queue after Dispose. A `StartPagePrinter` failure leaves no empty job behind. And `Write` after a failure throws `IOException` while `Write` after Dispose still throws `ObjectDisposedException`.

@@ -1,9 +1,11 @@
 /*
  * Wraps a winspool RAW print job in a write-only Stream. Open gets the printer handle and starts
- * the document and its single page, recording each step in a flag. Write copies every buffer into
- * unmanaged memory and passes it to WritePrinter. Dispose ends only the steps that were started,
- * page before document, then closes the handle. Spooler failures surface as IOException wrapping
- * the Win32 error.
+ * the document and its single page, recording each step in a flag and keeping the job id. Write
+ * copies every buffer into unmanaged memory and passes it to WritePrinter, offering the remainder
+ * again after a short write. Dispose ends only the steps that were started, page before document,
+ * then closes the handle; a job whose page start or write failed is aborted instead, so nothing
+ * partial reaches the printer. Most spooler failures surface as IOException wrapping the Win32
+ * error.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// A raw print job on the spooler (winspool), written as a stream: the bytes go to the printer
-/// unchanged, and disposing the stream ends the job.
+/// unchanged, and disposing the stream ends the job, or deletes it if the stream saw a failure.
 /// </summary>
 internal sealed class RawSpoolerStream : Stream
 {
@@ -30,6 +32,16 @@
     /// </summary>
     private bool _pageStarted;
     private bool _documentStarted;
+    /// <summary>
+    /// Job id returned by StartDocPrinter, zero until the document starts; used to delete the job
+    /// when AbortPrinter is refused.
+    /// </summary>
+    private int _jobId;
+    /// <summary>
+    /// Set when a spooler call fails while the job is open; Dispose then aborts the job instead of
+    /// ending it, and further writes are refused.
+    /// </summary>
+    private bool _faulted;
 
     private RawSpoolerStream(IntPtr printer)
     {
@@ -55,16 +67,18 @@
         {
             var documentInfo = new NativeMethods.DocInfo { DocumentName = DocumentName, DataType = "RAW" };
             // StartDocPrinter returns a job id, zero on failure; level 1 matches the three-field
-            // DocInfo layout.
-            if (NativeMethods.StartDocPrinter(printer, 1, documentInfo) == 0)
+            // DocInfo layout. The id is kept so Dispose can delete the job if aborting is refused.
+            var jobId = NativeMethods.StartDocPrinter(printer, 1, documentInfo);
+            if (jobId == 0)
             {
                 // SpoolerError runs before the throw, so it reads the last error before Dispose
                 // makes further spooler calls.
                 throw SpoolerError(printerName, "StartDocPrinter");
             }
 
-            // Set only after success, so a failed start never leads to EndDocPrinter.
+            // Set only after success, so a failed start never leads to EndDocPrinter or an abort.
             stream._documentStarted = true;
+            stream._jobId = jobId;
 
             if (!NativeMethods.StartPagePrinter(printer))
             {
@@ -76,8 +90,10 @@
         }
         catch
         {
-            // Closes the handle and ends whatever was started; the bare throw keeps the original
+            // A document that started without its page is aborted rather than ended, so the queue
+            // gets no empty job. Dispose closes the handle; the bare throw keeps the original
             // exception.
+            stream._faulted = true;
             stream.Dispose();
             throw;
         }
@@ -99,6 +115,13 @@
         // After Dispose the handle is zero and writing throws ObjectDisposedException.
         ObjectDisposedException.ThrowIf(_printer == IntPtr.Zero, this);
 
+        // After a failed write the job is going to be aborted, so later bytes would only feed a
+        // job that never prints.
+        if (_faulted)
+        {
+            throw new IOException("WritePrinter: задание прервано после ошибки записи");
+        }
+
         // Only the requested slice is copied: offset 10 and count 4 take bytes 10 to 13.
         var bytes = new byte[count];
         Buffer.BlockCopy(buffer, offset, bytes, 0, count);
@@ -107,12 +130,30 @@
         try
         {
             Marshal.Copy(bytes, 0, pointer, count);
-            // A short write, where written is less than count, also fails; the remainder is not
-            // retried.
-            if (!NativeMethods.WritePrinter(_printer, pointer, count, out var written) || written != count)
-            {
-                // The stream keeps no printer name, so the message starts with the call name.
-                throw SpoolerError(null, "WritePrinter");
+
+            // WritePrinter may accept fewer bytes than offered; the rest is passed again from
+            // where the spooler stopped until the whole slice is written.
+            var done = 0;
+            while (done < count)
+            {
+                if (!NativeMethods.WritePrinter(_printer, IntPtr.Add(pointer, done), count - done, out var written))
+                {
+                    // The last error is read first; the stream keeps no printer name, so the
+                    // message starts with the call name.
+                    var error = SpoolerError(null, "WritePrinter");
+                    _faulted = true;
+                    throw error;
+                }
+
+                // A call that succeeds but takes nothing would loop forever, and a count above
+                // what was offered would run past the block, so both fail the job.
+                if (written <= 0 || written > count - done)
+                {
+                    _faulted = true;
+                    throw new IOException($"WritePrinter: спулер принял {written} байт, записано {done} из {count}");
+                }
+
+                done += written;
             }
         }
         finally
@@ -137,18 +178,26 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Return values of the ending calls are ignored; a second Dispose finds a zero handle and
-        // does nothing.
+        // A faulted job with a started document is aborted instead of ended, so nothing partial
+        // is submitted. Return values of the ending calls are ignored; a second Dispose finds a
+        // zero handle and does nothing.
         if (_printer != IntPtr.Zero)
         {
-            if (_pageStarted)
-            {
-                NativeMethods.EndPagePrinter(_printer);
-            }
-
-            if (_documentStarted)
-            {
-                NativeMethods.EndDocPrinter(_printer);
+            if (_faulted && _documentStarted)
+            {
+                AbortJob();
+            }
+            else
+            {
+                if (_pageStarted)
+                {
+                    NativeMethods.EndPagePrinter(_printer);
+                }
+
+                if (_documentStarted)
+                {
+                    NativeMethods.EndDocPrinter(_printer);
+                }
             }
 
             NativeMethods.ClosePrinter(_printer);
@@ -156,6 +205,24 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Deletes the spool file of the open job without ending its page or document. If the spooler
+    /// refuses AbortPrinter, the job is deleted by its id instead; a failure of both is ignored like
+    /// the other ending calls, and the handle is closed by the caller either way.
+    /// </summary>
+    private void AbortJob()
+    {
+        if (NativeMethods.AbortPrinter(_printer))
+        {
+            return;
+        }
+
+        if (_jobId != 0)
+        {
+            NativeMethods.SetJob(_printer, _jobId, 0, IntPtr.Zero, NativeMethods.JobControlDelete);
+        }
     }
 
     /// <summary>
@@ -216,5 +283,19 @@
 
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
         public static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
+
+        /// <summary>
+        /// JOB_CONTROL_DELETE for SetJob: removes the job from the queue.
+        /// </summary>
+        public const int JobControlDelete = 5;
+
+        [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true)]
+        public static extern bool AbortPrinter(IntPtr printer);
+
+        /// <summary>
+        /// Level 0 with a null job buffer only applies the command to the job id.
+        /// </summary>
+        [DllImport("winspool.Drv", EntryPoint = "SetJobW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern bool SetJob(IntPtr printer, int jobId, int level, IntPtr job, int command);
     }
 }
